When a chest's ad is not ready, the chest popup starts a preload and keeps the open button disabled until that preload answers. If the answer is slow or never comes, the player is left with a button that cannot be pressed. We want to set, per popup in the inspector, the longest time in seconds the button waits for the ad. Once that time is up, the button should open exactly as it does when the preload answers, and a later answer should have no further effect. Popups that leave it unset must keep waiting as they do today.

When the chest's ad is not ready, HandleChestExpired registers a preload callback for the placement and then calls PreloadEvent. That callback is the only thing on this branch that reaches ActiveOpenButton, and the button stays unclickable until ActiveOpenButton runs. So the whole wait hangs on one answer from the ad side. Nothing here bounds it: if the preload takes a minute, the button is dead for a minute, and if no answer arrives it is dead for as long as the popup lives.

What makes a limit reasonable is how the callback treats its argument. It receives a bool state and ignores it: success and failure both remove the callback and enable the button. The popup therefore already accepts opening the button without a loaded ad, and whatever handles the press probably has to cope with that today. Running out of time can be treated like a preload that answered false, with no new state for the rest of the game to learn.

I make the limit a serialized float on the popup, in seconds, with zero meaning no limit. The class already holds its popup type as a serialized field, so a per-prefab value fits how it is configured. Passing the value in the popup data is the other obvious route, but that would need a new key defined elsewhere and every place that builds the data to know about it. Zero as the default matters, because existing prefabs have no stored value for the field and should go on waiting exactly as they do. The check is strictly greater than zero, so a negative value typed by mistake also means no limit rather than an instant timeout.

For the timer I use a DOTween delayed call, since the class already keeps a tween and kills it in OnDestroy. I give the wait its own field instead of reusing chestTween. HandleChestExpired can probably run from inside the countdown tween's own completion, and keeping the two apart means that finishing the ad wait never touches the countdown. OnDestroy has to kill the new tween as well, otherwise a popup closed during the wait would have its button touched by the timer after it is gone.

Two events can now end the wait, so they share one method. It kills the timer if there is one, removes the preload callback and then activates the button. Whichever event comes first cancels the other: an answer after two seconds stops the timer, and a timeout unregisters the callback so a late answer no longer reaches this popup. The order of removing first and activating second is the one the present callback uses.

The order of starting things also matters. The timer starts after the callback is registered but before PreloadEvent. If the ad side answers synchronously inside PreloadEvent, the timer already exists and gets killed; started afterwards, it would outlive the wait it was meant to bound and activate the button a second time.

Take a limit of 8 and a preload that answers after 20 seconds. Under the present lines the button opens at 20 seconds. Under the new ones it opens at about 8, and the answer at 20 finds no callback from this popup. With the same limit and an answer of false after 3 seconds, both versions open the button at 3, and the new one also kills the timer. With the limit at 0, the 20-second answer still opens the button at 20, because no timer is created.

A test should pin those three cases, plus destroying the popup halfway through a limited wait and checking that the timer does not fire. A synchronous answer deserves its own case, asserting that activation happens once. The code that casts a popup to ChestPopup or matches on that type is unaffected, since no public member changes. The header comment and the summary on HandleChestExpired both describe the wait, so they need to mention the limit too.

@@ -2,8 +2,9 @@
  * This popup offers a chest or pack with up to a fixed number of icons and labels and one open
  * button. The button stays unclickable until ActiveOpenButton runs. For the Chest type, the button
  * shows a countdown to the chest's free time. When that ends, it waits for the chest's ad
- * placement to be ready, preloading it if needed, before enabling the button. Other pack types
- * enable it at once. A release on the button sends index 0 to the callback.
+ * placement to be ready, preloading it if needed, before enabling the button. That wait can be
+ * given an upper limit in the inspector. Other pack types enable it at once. A release on the
+ * button sends index 0 to the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
 		private DateTime freeChestTime;
 		private string chestID;
 		private Tween chestTween;
+		private Tween adWaitTween;
+
+		/// <summary>
+		/// Longest time in seconds the button waits for the ad preload to answer. Zero or less
+		/// waits for as long as the preload takes.
+		/// </summary>
+		[SerializeField]
+		private float adWaitLimit = 0f;
 
 		[SerializeField]
 		private PopupType popupType = PopupType.Chest;
@@ -155,6 +164,9 @@
 			if(chestTween != null){
 				chestTween.Kill(false);
 			}
+			if(adWaitTween != null){
+				adWaitTween.Kill(false);
+			}
 		}
 
 		private void BtnOnPress(int intValue, bool pressed)
@@ -177,7 +189,8 @@
 		/// <summary>
 		/// Returns without enabling the button when there is no chest id. If the ad is not ready,
 		/// it registers a one-shot preload callback that removes itself and enables the button
-		/// whatever the state passed in, then starts the preload.
+		/// whatever the state passed in, starts the wait limit if one is set, then starts the
+		/// preload.
 		/// </summary>
 		private void HandleChestExpired()
 		{
@@ -190,11 +203,29 @@
 				ActiveOpenButton();
 			}else{
 				AdManager.Instance.AddPreloadCallback(chestData.placementid, (bool state)=>{
-					AdManager.Instance.RemovePreloadCallback(chestData.placementid);
-					ActiveOpenButton();
+					FinishAdWait(chestData);
 				});
+				// Started before the preload, so that a preload answering at once also cancels it.
+				if(adWaitLimit > 0f){
+					adWaitTween = DOVirtual.DelayedCall(adWaitLimit, ()=>{
+						FinishAdWait(chestData);
+					});
+				}
 				AdManager.Instance.PreloadEvent(chestData.placementid);
 			}
+		}
+		/// <summary>
+		/// Ends the wait for the ad, either because the preload answered or because the limit ran
+		/// out. Whichever comes first cancels the other.
+		/// </summary>
+		private void FinishAdWait(Google2u.FreeChestStatsRow chestData)
+		{
+			if(adWaitTween != null){
+				adWaitTween.Kill(false);
+				adWaitTween = null;
+			}
+			AdManager.Instance.RemovePreloadCallback(chestData.placementid);
+			ActiveOpenButton();
 		}
 		/// <summary>
 		/// The left pivot used for the countdown is reset to centre for the final label.
